Pressing New on the vehicle form always gives today's date and a ticked active box. Someone entering a backlog of older or already retired vehicles has to correct both on every record, and a missed correction is saved unnoticed.

Let the page address set these starting values: rogzites=2024.01.31 for the date and aktiv=0 for an unticked box, each usable alone. A date that is malformed, impossible or later than today is ignored in favour of today, and any aktiv value other than 0 leaves the box ticked. Without these parameters, New must behave as it does now.

OnNew writes two fixed starting values into a blank record. TextBoxDBRogzitesDatuma gets DateTime.Now in the yyyy.MM.dd form, and GraphicalCheckBoxActiv is set to true. Nothing about the request influences either. That suits a vehicle entered on the day it arrives, but for a stack of older entries both values are wrong every time, and the user has to put them right again after each press of New.

The page address is a good place for the choice. It belongs to one visit, needs no new control in the markup, and can be kept as a bookmark for a backlog session. A Web Forms page normally posts back to its own address with the query string intact, so the values should still be there when the New click arrives and for each further New on the same page. I still want to confirm that nothing in the master rewrites the form action.

The other obvious route is to remember the last date the user typed and offer it again. I decide against it because it changes what New does for everybody: a person who corrects one record would silently get the same old date on the next one. An explicit parameter affects only those who ask for it. An extra input next to the grid would also work, but it needs markup and a place in the layout, which is a lot for an occasional need.

For the date I use DateTime.TryParseExact with the same format string that OnNew already writes, held in one constant so that reading and writing cannot drift apart. Parsing uses the invariant culture, so the accepted form does not depend on server settings. The write keeps the plain ToString call with the format, so the text produced for today is the same as at present. TryParseExact returns false for a null string, which means an absent parameter needs no separate check.

A date later than today is refused as well. The option exists for catching up on past entries, so a future value is far more likely to be a slip in the year than an intention. The comparison is against DateTime.Today and includes it, so passing today's own date is accepted. In every refused case the helper returns DateTime.Now, exactly the value used now. I do not show a message, because the field is filled in front of the user and remains the place to correct it.

For the active box I only look for the exact text 0. An absent parameter, 1, or something unexpected leaves the box ticked, which is today's result. Reading several spellings of true and false would add rules to explain without helping anyone. The two parameters are independent, so a backlog of old but still active vehicles needs only rogzites.

Take an address ending in ?rogzites=2024.01.31&aktiv=0, opened on some later day. Under the present lines, New fills in that later day's date and ticks the box, because the address is never consulted. Under the new lines the date field holds 2024.01.31 and the box is unticked. With ?rogzites=2024.02.30 the parse fails, since there is no such day, so the field shows today's date and the box stays ticked. A parameter given twice arrives as one comma-joined string, which also fails the exact parse and falls back to today.

Both values are assigned where they are assigned now, in the same order inside OnNew, so their timing relative to whatever the master does on New does not move. The values apply only to that click; nothing here touches an existing record when it is opened. The parameter names are new to this page, and I should check that the master does not already read rogzites or aktiv for some purpose of its own, though that is probably not the case. The opening comment of the file promises today's date and a ticked box without exception, so it has to mention the two parameters too.

Tests should pin the unchanged case first: no parameters, New gives today and a ticked box. After that come a valid past date, today's date itself, tomorrow's date falling back to today, a wrongly separated date such as 2024-01-31 falling back, aktiv=0 unticking the box, aktiv=1 leaving it ticked, and each parameter on its own leaving the other default alone. One more check should press New twice on the same page and expect the same starting values both times, since repeated entry is the whole point.

@@ -3,9 +3,11 @@
  * handling that the WebIKSZ master page provides. Page_Load runs on every request. It gives the
  * master the grid, tab container, detail panel and return button. It then connects a popup that
  * fills the InputPairsButtonVezetoID pair from "dolgozo" rows. Finally it hooks the master's New
- * button so a blank record starts with today's date and the active box ticked.
+ * button so a blank record starts with today's date and the active box ticked, unless the
+ * "rogzites" and "aktiv" parameters of the page address ask for other starting values.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,15 @@
     {
         private WebIKSZ MyMasterPage;
         private MasterControl MyMasterControl;
+
+        // The custom format stands for a four-digit year, a two-digit month and a two-digit day,
+        // separated by literal dots. It is used for the date field and for the page address.
+        private const string DatumFormatum = "yyyy.MM.dd";
+
+        // Optional page address parameters with the starting values of a blank record,
+        // for example ?rogzites=2024.01.31&aktiv=0
+        private const string ParamRogzites = "rogzites";
+        private const string ParamAktiv = "aktiv";
 
         protected Panel PanelKodtarak;
         protected kozszolgalati.pages.UserControls.SzukitoControl SzukitoControlMaster;
@@ -61,10 +72,30 @@
 
         private void OnNew(object sender, ImageClickEventArgs e)
         {
-            // The custom format writes a four-digit year, a two-digit month and a two-digit day,
-            // separated by literal dots.
-            TextBoxDBRogzitesDatuma.Text = DateTime.Now.ToString("yyyy.MM.dd");
-            GraphicalCheckBoxActiv.Checked = true;
+            TextBoxDBRogzitesDatuma.Text = KezdoDatum().ToString(DatumFormatum);
+            GraphicalCheckBoxActiv.Checked = KezdoAktiv();
+        }
+
+        // The date a blank record starts with. The page address is followed only if it holds an
+        // existing date in the expected format that is not later than today.
+        private DateTime KezdoDatum()
+        {
+            DateTime datum;
+            bool ervenyes = DateTime.TryParseExact(Request.QueryString[ParamRogzites], DatumFormatum,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+
+            if (ervenyes && datum <= DateTime.Today)
+            {
+                return datum;
+            }
+
+            return DateTime.Now;
+        }
+
+        // A blank record starts as active unless the page address says exactly "0".
+        private bool KezdoAktiv()
+        {
+            return Request.QueryString[ParamAktiv] != "0";
         }
 
         private void ButtonDriverPlus_Click(object sender, ImageClickEventArgs e)
